The AC power record hands out its sleep timers only as raw text, so every caller that wants to compare or sort them has to write its own conversion. Offer one consistent way to read a timer's text as a number, with missing or non-numeric text clearly distinguishable from zero.

The record keeps every setting as a string, and its header comment says plainly that a caller reading a timer must convert it itself. That leaves each reader to decide what a null, a blank or a word means, and whether the current culture should matter. Two callers can easily disagree on the same scanned value, and a careless one throws on a field that was never set.

I want the conversion to live beside the timers, as a static method taking the text and returning a nullable int. Changing the timer properties to a numeric type would be the more direct route, but MacPowerSettings exposes this class through its ACPower property, and whatever reads the strings there must keep getting them. A numeric twin for each timer would repeat the same code, and extra public properties might also surface in any serialized output, which I would have to check. One static method serves every timer and leaves the stored text alone.

The parse accepts decimal digits with optional surrounding white space, under the invariant culture. Signs are refused, since a negative timer makes no sense. Today a SystemSleepTimer of "10" reaches the caller as the string "10" and nothing more; passing it to the new method gives 10. A value of "Never" gives null, as does a timer that was never assigned, because int.TryParse returns false for null instead of throwing. "0" gives 0, so a real zero stays apart from an absent value. I attach no unit to the result, because nothing here states one.

The header comment needs to follow, since timers no longer have to be converted by hand while yes/no style settings still do. A test should pin down "10", " 10 ", "0", "-5", "Never", an empty string, null and a number too large for an int, with the last five all giving null, and should confirm that the property still returns its original text after the call.

@@ -1,11 +1,13 @@
 /*
  * Holds ten text settings as a plain mutable record: each private field backs one public property
  * whose getter returns the field and whose setter overwrites it, with no parsing, validation or
- * change notification. Every value stays a string, so a caller reading a timer or a yes/no style
- * setting must convert it itself, and any field never set reads as null. A new instance comes from
- * the empty constructor and is filled by assigning properties in any order.
+ * change notification. Every value stays a string. ParseTimer turns the text of a timer into a
+ * number on request; a caller reading a yes/no style setting must convert it itself. Any field
+ * never set reads as null. A new instance comes from the empty constructor and is filled by
+ * assigning properties in any order.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Ralvorix.Scanning.Mac.Model
@@ -98,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of any timer property as a whole number. Returns null when the text is
+        /// missing, is not made of digits only (outer white space aside) or does not fit an int.
+        /// </summary>
+        public static int? ParseTimer(string text)
+        {
+            int value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public string AutoRestartOnPowerLoss
         {
             get
